The activity history can translate a raw table name or action value into an area or action kind, but nothing translates a chosen filter back. A screen that wants to fetch only entries for "Lagerbestand", or only deletions, has to repeat the raw names itself. Desktop and mobile should be able to get the matching table names and action value from the shared code, so both filter identically.

The mapping today runs in one direction only. For tables, "lagerbestand", "lagerbestaende" and "lagerbewegungen" all end up in Lagerbestand, and "eingangbuch" and "eingangsbuch" both end up in Eingangsbuch. For actions, "INSERT", "UPDATE" and "DELETE" become Angelegt, Geaendert and Geloescht. That is enough to label an entry that has already been loaded. It does not help someone who starts from the filter and wants to load only the matching entries, because several names collapse into one area and the area alone does not reveal them. A caller that guesses the table name from the area name would ask for "Lagerbestand" and silently miss every stock movement.

I want the way back to sit right beside the way in, as one method per class. TabellenVon takes an area and returns all table names that feed it; TextVon takes an action kind and returns its raw value. I could derive both directions from one shared lookup, but that means rewriting switches that work, for seven areas and three actions. Two short switches next to each other are easier to read, and a comment in each existing switch reminds whoever adds a name to extend its counterpart. The price is that the two can drift apart, which a test can catch cheaply.

With the area "Lagerbestand", the present code offers only the forward step, so "lagerbewegungen" gives Lagerbestand and there is no return. Afterwards TabellenVon("Lagerbestand") gives "lagerbestand", "lagerbestaende" and "lagerbewegungen", and TabellenVon("Kunden") gives just "kunden". Likewise TextVon(AktivitaetsArt.Geloescht) gives "DELETE". The existing translations keep their arms and their null fallback, so what they return does not change.

An unknown area such as "Rechnungen", or a null one, yields an empty list rather than null, so a caller can loop over the result without a check. It must not read that empty list as "no filter", though. The area has to match a constant exactly, which fits because the constants are the filter names. Action kinds outside the three known ones give null, mirroring the other direction. The table names come back in lower case, the spelling the existing switch matches on; whether a particular data source compares names case-sensitively still has to be checked where the query is built, and the doc comment states the casing for that reason. The comment on the entity type mapping says "the same mapping" and relies on its neighbour above, so it now has to name AusTabelle explicitly.

A test should pin the round trip: for every area, each name from TabellenVon goes back through AusTabelle to that same area, and no area yields an empty list. It should also fix the three stock names and both spellings of the inbound book, since a round trip alone would not notice a missing one. For actions, each of the three kinds should survive TextVon followed by AusText.

@@ -34,11 +34,31 @@
                 "eingangbuch" or "eingangsbuch" => Eingangsbuch,
                 "lagerbestand" or "lagerbestaende" or "lagerbewegungen" => Lagerbestand,
                 "arbeitsberichte" => Arbeitsberichte,
+                // Every name above is listed in TabellenVon too; keep both in step.
                 _ => null
             };
         }
 
-        /// <summary>Dieselbe Zuordnung, aber von der EntityType-Kurzform
+        /// <summary>Umkehrung von <see cref="AusTabelle"/>: alle Tabellennamen
+        /// (kleingeschrieben), die in einen Bereich einfließen – oder eine
+        /// leere Liste, wenn der Bereich unbekannt ist.</summary>
+        public static IReadOnlyList<string> TabellenVon(string bereich)
+        {
+            // The area must be one of the constants, exactly as the filters show it.
+            return bereich switch
+            {
+                Kunden => new[] { "kunden" },
+                Produkte => new[] { "produkte" },
+                Dokumente => new[] { "dokumente" },
+                Lieferanten => new[] { "lieferanten" },
+                Eingangsbuch => new[] { "eingangbuch", "eingangsbuch" },
+                Lagerbestand => new[] { "lagerbestand", "lagerbestaende", "lagerbewegungen" },
+                Arbeitsberichte => new[] { "arbeitsberichte" },
+                _ => new string[0]
+            };
+        }
+
+        /// <summary>Dieselbe Zuordnung wie <see cref="AusTabelle"/>, aber von der EntityType-Kurzform
         /// (wie sie in einem Log-Eintrag steht) aus – praktisch nur das
         /// Nötigste, der Rest braucht es nicht.</summary>
         public static string? AusEntityType(string entityType)
@@ -80,6 +100,20 @@
                 "INSERT" => AktivitaetsArt.Angelegt,
                 "UPDATE" => AktivitaetsArt.Geaendert,
                 "DELETE" => AktivitaetsArt.Geloescht,
+                // TextVon is the way back; keep both in step.
+                _ => null
+            };
+        }
+
+        /// <summary>Umkehrung von <see cref="AusText"/>: der rohe Aktionswert
+        /// zu einer Kern-Aktion – oder null, wenn es keinen gibt.</summary>
+        public static string? TextVon(AktivitaetsArt art)
+        {
+            return art switch
+            {
+                AktivitaetsArt.Angelegt => "INSERT",
+                AktivitaetsArt.Geaendert => "UPDATE",
+                AktivitaetsArt.Geloescht => "DELETE",
                 _ => null
             };
         }
